The moves model repeats itself in ways that make it hard to maintain. Spending a swap move, spending a fanfare move and granting bonus moves each change the count and then report the change in their own way. The bonus path reports an old value of one more than the new count, so a grant of several moves tells listeners the wrong starting count. The starting budget is assigned in four separate branches, and the finish grading is one deeply nested block. I'd like these simplified so the budget, the change reporting and the grading each live in one place. The old value a bonus grant reports should become the real previous count. Every other result should stay exactly as it is.

Three separate methods change the move count and then raise MovesLeftChangedEvent. OnSwap decrements _movesLeft and invokes the event with _movesLeft+1 as the old value. UseFanFareMove does the same with a delay of zero. AddBonusMoves adds movesToAdd to _movesLeft and also passes _movesLeft+1 as the old value. That expression is only right when the count has just dropped by one. In the bonus path the count has risen by movesToAdd, so the reported old value is neither the previous count nor anything else that means something.

Take AddBonusMoves(3, 1f) with 5 moves left. Today _movesLeft becomes 8 and the event fires with (9, 8, 1f), which claims the count fell from 9 to 8. A call with a single move from 5 fires (6, 6, 0f) — wait, no: _movesLeft becomes 6 and the old value is 7, so it reports (7, 6, 0f), also a drop. Either way a listener that animates from the old value to the new one sees nonsense. The InGameModel grants bonus moves with both AddBonusMoves(n, 1f) and AddBonusMoves(1, 0f), so this path does get used. The view probably registers OnMovesLeftChanged to update its label and animate the change.

The cleanest fix is to stop working out the old value after the fact. I'll add one private method that takes the amount to change by and the delay. It remembers the current count, applies the amount, and raises the event with the remembered value and the new one. OnSwap calls it with -1 and 0.0f. UseFanFareMove calls it with -1 and 0.0f. AddBonusMoves calls it with movesToAdd and its delay. The arithmetic for the old value then exists once, and it cannot drift from the direction of the change.

For the two decrement paths nothing observable changes. With 5 moves left, a swap today gives _movesLeft 4 and the event (5, 4, 0f). Under the helper the remembered value is 5, the count becomes 4, and the event is again (5, 4, 0f). The fanfare path is the same. In both paths the count is still stored before the event fires, so a listener that reads MovesLeft in its handler still sees the new count. OnSwap still bumps _movesMade before the change and calls UpdateColorRatios afterwards. UseFanFareMove still does neither, so the comment that sets it apart from OnSwap stays true.

For the bonus path the reported old value changes, and the task asks for exactly that. AddBonusMoves(3, 1f) from 5 now fires (5, 8, 1f), and AddBonusMoves(1, 0f) from 5 fires (5, 6, 0f). Inside AddBonusMoves I update _bonusMovesReceived before calling the helper. Today both fields are updated before the event is raised, so a handler that reads BonusMovesReceived keeps seeing the updated total. MovesAddedEvent still fires after the change event. The assertion on a positive amount stays first.

I could have kept separate decrement and increment helpers, or passed the old value in explicitly. Both would keep two ways of writing the same thing. A single signed amount matches how all three callers already think about the change. I don't route TriggerMovesLeftChanged through the helper. It is a public way to raise the event with arbitrary values, and it does not touch the count.

The starting budget is the second duplication. InitFromInGameModel assigns _totalMovesInLevel and _movesLeft together in four branches, and two of those branches both fall back to the level definition's Moves. I'll move the choice into a private method that returns the budget. The init method then does one combined assignment.

That method checks IsInfinitePath first. There it returns the active EndOfContentEvent's Moves when an event exists. A race board returns RivalTurnsFromGoal(), and everything else falls through to MyLevelDefinition.Moves. The lookup order is unchanged: the social events manager is only asked when the board is an infinite path, exactly as now. An infinite path without an active event still ends on the level definition's moves. The method is only called after the guard that igm and its level definition are non-null, so it may rely on both. The doc comment on InitFromInGameModel still describes the behaviour correctly, because the init method still picks the budget, only through the helper.

The third area is GetFinishType. Its whole body sits inside a null check on _boardModelRef and then splits on won, with each branch nested further. I'll turn the null check into an early return of NONE. The won and lost cases go into two private methods that return as soon as a grade is known. That drops the mutable type variable and three levels of nesting. The public signature and its doc comment stay as they are, and GameManager's getFinishType should keep getting the same values.

The win grading keeps the same comparisons in the same order against _moveLeftBeforeFanfare. A value of 0 or less gives TIED_HARE_WIN on a race board and LAST_MOVE_WIN otherwise. Then under 4 gives CLOSE_WIN and over 7 gives BIG_WIN. WinStreakUtils.IsMaxWinStreak() is only consulted for 4 to 7, and NONE comes last. With a snapshot of 5 and no maximum streak, both the present code and the new one return NONE.

The fail grading needs more care, because flattening it inverts conditions. The companion check stays first, and inside it a CompanionStepsFromGoal() under 3 gives CLOSE_FAIL and anything else gives NONE. That matches today, where a companion board never reaches the goal tracker branch. The tracker guards become early returns. Count > 0 becomes Count <= 0, and Value > 0 becomes Value <= 0, which is exact for a numeric goal value that is probably an integer. Null tracker or null goal still yields NONE. The percentage formula is untouched. I reword the division comment, because it referred to a "Value > 0 check above" that now reads as an early return for 0 or less.

For a lost game with no companion, a tracker at progress 18 on a goal of 20 gives 90 in both versions. With a requirement of 90 that is CLOSE_FAIL in both. With a requirement of 95 it is NONE in both. A goal value of 0 returns NONE before any division, as it does now.

A test should pin down the event arguments for each change path. A swap and a fanfare move from 5 must give (5, 4, 0f). AddBonusMoves(3, 1f) from 5 must give (5, 8, 1f), with BonusMovesReceived already 3 inside the handler. The test should also check the starting budget for an infinite path with and without an active event, a race, and a plain level. For GetFinishType it should cover snapshots of 0, 3, 4, 7 and 8 on win. On loss it should cover a companion at 2 and 3 steps and a tracker exactly at the requirement.

@@ -62,18 +62,7 @@
 	{
 		if (igm != null && igm.MyLevelDefinition != null) {
 
-            if (igm.MyBoardModel.IsInfinitePath) {
-                var evt = ServiceManager.SocialEventsManager.GetActiveEvent<EndOfContentEvent>();
-                if (evt != null) {
-                    _totalMovesInLevel = _movesLeft = evt.Moves;
-                } else {
-                    _totalMovesInLevel = _movesLeft = igm.MyLevelDefinition.Moves;
-                }
-            } else if (igm.MyBoardModel.MyCompanionMode == BoardModel.CompanionMode.RACE) {
-                _totalMovesInLevel = _movesLeft = igm.MyBoardModel.RivalTurnsFromGoal();
-            } else {
-                _totalMovesInLevel = _movesLeft = igm.MyLevelDefinition.Moves;
-            }
+            _totalMovesInLevel = _movesLeft = GetStartingMoves(igm);
             
             _movesMade = 0;
             _bonusMovesReceived = 0;
@@ -86,6 +75,21 @@
 		}
 	}
 
+    // Expects igm and its level definition to be non-null.
+    private int GetStartingMoves(InGameModel igm)
+    {
+        BoardModel board = igm.MyBoardModel;
+        if (board.IsInfinitePath) {
+            var evt = ServiceManager.SocialEventsManager.GetActiveEvent<EndOfContentEvent>();
+            if (evt != null) {
+                return evt.Moves;
+            }
+        } else if (board.MyCompanionMode == BoardModel.CompanionMode.RACE) {
+            return board.RivalTurnsFromGoal();
+        }
+        return igm.MyLevelDefinition.Moves;
+    }
+
     public void RegisterForEvents()
     {
         if (_boardModelRef != null)
@@ -160,8 +164,7 @@
     public void UseFanFareMove()
     {
         // Unlike OnSwap, this does not count a move as made and does not update colour ratios.
-        _movesLeft--;
-        MovesLeftChangedEvent.Invoke(_movesLeft+1, _movesLeft, 0.0f);
+        ChangeMovesLeft(-1, 0.0f);
     }
 
 	public void AddBonusMoves(int movesToAdd, float delay = 0.0f)
@@ -170,10 +173,8 @@
 		// BonusMovesReceived.
 		Assert.That(movesToAdd > 0, "Moves to add is " + movesToAdd);
 
-		_movesLeft += movesToAdd;
         _bonusMovesReceived += movesToAdd;
-
-        MovesLeftChangedEvent.Invoke(_movesLeft+1, _movesLeft, delay);
+        ChangeMovesLeft(movesToAdd, delay);
         MovesAddedEvent.Invoke();
 	}
 
@@ -186,13 +187,19 @@
         if (_boardModelRef == null || !_boardModelRef.GodModeCheat)
         {
             _movesMade++;
-            _movesLeft--;
-
-            MovesLeftChangedEvent.Invoke(_movesLeft+1, _movesLeft, 0.0f);
+            ChangeMovesLeft(-1, 0.0f);
             
             if(_boardModelRef != null)
                 _boardModelRef.UpdateColorRatios(_movesMade);
         }
+    }
+
+    // Applies a signed change to the count, then reports the real previous and new counts.
+    private void ChangeMovesLeft(int amount, float delay)
+    {
+        int oldMovesLeft = _movesLeft;
+        _movesLeft += amount;
+        MovesLeftChangedEvent.Invoke(oldMovesLeft, _movesLeft, delay);
     }
 
     public void SaveMovesLeftBeforeFanfare()
@@ -209,63 +216,59 @@
     /// </summary>
     public FinishType GetFinishType(bool won)
     {
-        FinishType type = FinishType.NONE;
-        if (_boardModelRef != null)
-        {
-            if (won)
-            {
-                if (_moveLeftBeforeFanfare <= 0)
-                {
-                    if (_boardModelRef.MyCompanionMode  == BoardModel.CompanionMode.RACE)
-                    {
-                        type = FinishType.TIED_HARE_WIN;
-                    }
-                    else
-                    {
-                        type = FinishType.LAST_MOVE_WIN;
-                    }
-                }
-                else if (_moveLeftBeforeFanfare < 4)
-                {
-                    type = FinishType.CLOSE_WIN;
-                }
-                else if (_moveLeftBeforeFanfare > 7)
-                {
-                    type = FinishType.BIG_WIN;
-                }
-                else if (WinStreakUtils.IsMaxWinStreak())
-                {
-                    type = FinishType.WIN_STREAK_MAX;
-                }
-            }
-            else
-            {
-                if (_boardModelRef.MyCompanionMode != BoardModel.CompanionMode.NONE)
-                {
-                    if (_boardModelRef.CompanionStepsFromGoal() < 3)
-                    {
-                        type = FinishType.CLOSE_FAIL;
-                    }
-                }
-                else if (_boardModelRef.MyGoalTrackers != null &&
-                    _boardModelRef.MyGoalTrackers.Count > 0)
-                {
-                    var tracker = _boardModelRef.MyGoalTrackers[0];
-                    if (tracker != null && tracker.MyGoal != null && tracker.MyGoal.Value > 0)
-                    {
-                        // Progress 18 on a goal of 20 gives 90, which is a close fail if the
-                        // requirement is 90 or lower; the Value > 0 check above keeps this from
-                        // dividing by zero.
-                        float tilesDestroyedPercentage = 100.0f * ((float)tracker.Progress / (float)tracker.MyGoal.Value);
-                        if (tilesDestroyedPercentage >= GameConfig.instance.Board.SoClosePercentageRequirement)
-                        {
-                            type = FinishType.CLOSE_FAIL;
-                        }
-                    }
-                }
-            }
-        }
-
-        return type;
+        if (_boardModelRef == null)
+        {
+            return FinishType.NONE;
+        }
+
+        return won ? GetWinFinishType() : GetFailFinishType();
+    }
+
+    private FinishType GetWinFinishType()
+    {
+        if (_moveLeftBeforeFanfare <= 0)
+        {
+            return _boardModelRef.MyCompanionMode == BoardModel.CompanionMode.RACE
+                ? FinishType.TIED_HARE_WIN
+                : FinishType.LAST_MOVE_WIN;
+        }
+        if (_moveLeftBeforeFanfare < 4)
+        {
+            return FinishType.CLOSE_WIN;
+        }
+        if (_moveLeftBeforeFanfare > 7)
+        {
+            return FinishType.BIG_WIN;
+        }
+        if (WinStreakUtils.IsMaxWinStreak())
+        {
+            return FinishType.WIN_STREAK_MAX;
+        }
+        return FinishType.NONE;
+    }
+
+    private FinishType GetFailFinishType()
+    {
+        if (_boardModelRef.MyCompanionMode != BoardModel.CompanionMode.NONE)
+        {
+            return _boardModelRef.CompanionStepsFromGoal() < 3 ? FinishType.CLOSE_FAIL : FinishType.NONE;
+        }
+        if (_boardModelRef.MyGoalTrackers == null || _boardModelRef.MyGoalTrackers.Count <= 0)
+        {
+            return FinishType.NONE;
+        }
+
+        var tracker = _boardModelRef.MyGoalTrackers[0];
+        if (tracker == null || tracker.MyGoal == null || tracker.MyGoal.Value <= 0)
+        {
+            return FinishType.NONE;
+        }
+
+        // Progress 18 on a goal of 20 gives 90, which is a close fail if the requirement is 90
+        // or lower; the early return for a goal Value of 0 or less keeps this from dividing by zero.
+        float tilesDestroyedPercentage = 100.0f * ((float)tracker.Progress / (float)tracker.MyGoal.Value);
+        return tilesDestroyedPercentage >= GameConfig.instance.Board.SoClosePercentageRequirement
+            ? FinishType.CLOSE_FAIL
+            : FinishType.NONE;
     }
 }
